The sheet rolling calculator gives useless results for some inputs it accepts. Equal diameters, a plain cylinder, produce infinite radii. Two zero diameters produce NaN, and negative dimensions produce a layout that cannot exist. Someone cutting sheet from these figures needs usable values or a clear refusal.

With equal diameters, show the circumference and the side length, and leave the angle and both radii blank. Mark negative dimensions as errors on both tabs, and likewise a zero Dn2 or a zero cylinder diameter. A zero Dn1, a zero height and an empty cylinder height must stay accepted.

Apart from refusing a Dn1 larger than Dn2, the first tab's input check asks only one thing of txtDn1, txtDn2 and txtH: whether tpv.fce.IsDouble accepts the text. That says the text is a number, not that it can be a dimension. The formulas that follow assume a real frustum, with a large end that has some size and a small end that differs from it. Nothing in the three checks ensures that, so inputs that break the assumption reach the arithmetic and come out in the labels.

The clearest case is equal diameters. The outer radius num8 is num5 * num7 / (num5 - num2), and the divisor is zero when the ends match. With Dn1 = 200, Dn2 = 200 and H = 100, the slant height num7 is 100 and num8 becomes 20000 / 0, which is infinity in double arithmetic and raises no exception. R1 is infinity minus 100, still infinity, and the angle is a finite number over infinity, so 0. Y, about 628.319, and M, 100, are right, but they stand beside three values nobody can cut from. With both diameters at zero, the division is 0 / 0 and the angle and both radii are NaN.

Negative numbers are worse, because the results look plausible. Dn1 = -100, Dn2 = 200 and H = 100 give M of about 180.278, R2 of about 120.185, R1 of about -60.093 and an angle of about 299.5 degrees. A negative H goes unnoticed altogether, since it is squared in the slant height. The second tab has the same gap: txtDnV needs only to be numeric, and txtHV is refused only for non-empty, non-numeric text. Its result is probably the diameter times π, so -200 would show a negative circumference.

For equal diameters I could mark an error, but the input is not wrong. It describes a cylinder, whose flat shape is a rectangle of Y by M, and both of those are already computed correctly. Refusing it would take away two good figures. So I work out Y and M first, write them, and when num5 equals num2 I blank lblAlfa, lblR1 and lblR2 and stop before the division. An exact comparison is right here, because only exact equality makes the divisor zero. A tiny difference still gives a very large but finite radius, and that is the true answer for a nearly straight shell. Blank says "no such value" better than 0 degrees, which reads like a result.

For the signs I put the rule into one small method, JeRozmer, used by both buttons. It keeps the IsDouble test, reads the value with IsDouble2, and takes a flag for whether zero is allowed. Zero has to differ by field. Dn1 = 0 is a full cone and gives R1 = 0, and H = 0 is a flat ring: 100 and 200 with H = 0 give M = 50, R2 = 100 and 360 degrees. Both are legitimate and stay accepted. Dn2 = 0 leaves no large end, and a cylinder of zero diameter has no sheet, so those two must be greater than zero.

The empty height on the second tab stays allowed, so that test comes first and JeRozmer sees only text that is present. The comment there says the height is refused only for non-numeric text, which stops being true, so I reword it. Refused fields reuse the message with id 538175719, already used for these boxes. It still has to be checked that its wording reads well for a negative number.

The main form creates this window with the parameterless constructor, and nothing about that changes. For an ordinary frustum the formulas keep their form, so 100, 200 and 100 still give M of about 111.803, R2 of about 223.607, R1 of about 111.803 and about 161.0 degrees.

A test should pin that ordinary case, then 200, 200 and 100 giving Y and M with three blanks, also after a previous frustum result. It should cover 0 and 0 marking Dn2, a negative value in each of the five boxes marking that box, and the accepted zeros for Dn1 and H. On the second tab, an empty height must still pass and a zero diameter must not.

@@ -116,17 +116,18 @@
       // before returning, so every invalid field is marked in one pass.
       this.errorProvider1.Clear();
       int num1 = 0;
-      if (!tpv.fce.IsDouble(this.txtDn1.Text))
+      // Dn1 may be zero (a full cone) and H may be zero (a flat ring). Dn2 must be above zero.
+      if (!JeRozmer(this.txtDn1.Text, true))
       {
         this.errorProvider1.SetError((Control) this.txtDn1, StringTable.GetText(538175719));
         ++num1;
       }
-      if (!tpv.fce.IsDouble(this.txtDn2.Text))
+      if (!JeRozmer(this.txtDn2.Text, false))
       {
         this.errorProvider1.SetError((Control) this.txtDn2, StringTable.GetText(538175719));
         ++num1;
       }
-      if (!tpv.fce.IsDouble(this.txtH.Text))
+      if (!JeRozmer(this.txtH.Text, true))
       {
         this.errorProvider1.SetError((Control) this.txtH, StringTable.GetText(538175719));
         ++num1;
@@ -149,20 +150,29 @@
         // Slant height M, the hypotenuse of height H and the radius difference (Dn2 - Dn1) / 2.
         // Example: Dn1 = 100, Dn2 = 200, H = 100 gives sqrt(100² + 50²) ≈ 111.803.
         double num7 = Math.Sqrt(Math.Pow(num6, 2.0) + Math.Pow((num5 - num2) / 2.0, 2.0));
+        // Arc length Y of the outer edge, equal to the circumference of the large end. Example:
+        // 200π ≈ 628.319.
+        double num9 = num5 * Math.PI;
+        this.lblY.Text = num9.ToString(StringTable.GetText(538178269));
+        this.lblM.Text = num7.ToString(StringTable.GetText(538178269));
+        // Equal diameters make a cylinder. Its flat layout is a rectangle Y by M, not a sector, so
+        // there is no angle and no radius to show, and the division below would be by zero.
+        if (num5 == num2)
+        {
+          this.lblAlfa.Text = string.Empty;
+          this.lblR1.Text = string.Empty;
+          this.lblR2.Text = string.Empty;
+          return;
+        }
         // Outer development radius R2 by similar triangles: Dn2/2 · M / ((Dn2 - Dn1)/2), with the
         // halves cancelled. Example: 200 · 111.803 / 100 ≈ 223.607. R1 below is R2 - M ≈ 111.803.
         double num8 = num5 * num7 / (num5 - num2);
-        // Arc length Y of the outer edge, equal to the circumference of the large end. Example:
-        // 200π ≈ 628.319.
-        double num9 = num5 * Math.PI;
         // Sector angle in degrees, from arc length divided by radius. Example: 628.319 · 180 /
         // (223.607 · π) ≈ 161.0.
         double num10 = num9 * 180.0 / (num8 * Math.PI);
         this.lblAlfa.Text = num10.ToString(StringTable.GetText(538178269));
         this.lblR1.Text = (num8 - num7).ToString(StringTable.GetText(538178269));
         this.lblR2.Text = num8.ToString(StringTable.GetText(538178269));
-        this.lblY.Text = num9.ToString(StringTable.GetText(538178269));
-        this.lblM.Text = num7.ToString(StringTable.GetText(538178269));
       }
     }
 
@@ -325,14 +335,14 @@
     {
       this.errorProvider1.Clear();
       int num = 0;
-      if (!tpv.fce.IsDouble(this.txtDnV.Text))
+      if (!JeRozmer(this.txtDnV.Text, false))
       {
         this.errorProvider1.SetError((Control) this.txtDnV, StringTable.GetText(538175719));
         ++num;
       }
-      // The diameter must be numeric. The height may be left empty and is rejected only when it
-      // holds non-numeric text.
-      if (!tpv.fce.IsDouble(this.txtHV.Text) && this.txtHV.Text != string.Empty)
+      // The diameter must be a number above zero. The height may be left empty and is rejected
+      // only when it holds non-numeric text or a negative number.
+      if (this.txtHV.Text != string.Empty && !JeRozmer(this.txtHV.Text, true))
       {
         this.errorProvider1.SetError((Control) this.txtHV, StringTable.GetText(538175719));
         ++num;
@@ -349,6 +359,18 @@
     private void txtDnV_TextChanged(object sender, EventArgs e)
     {
       this.lblYV.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the text is a number that can serve as a dimension. Negative numbers never
+    /// can; zero can only when nulaPovolena is true.
+    /// </summary>
+    private static bool JeRozmer(string text, bool nulaPovolena)
+    {
+      if (!tpv.fce.IsDouble(text))
+        return false;
+      double hodnota = tpv.fce.IsDouble2(text, 0.0);
+      return nulaPovolena ? hodnota >= 0.0 : hodnota > 0.0;
     }
 
     private void frmZakruzeniPlechu_FormClosing(object sender, FormClosingEventArgs e)
